The report SQL builders accept a table alias and an extra filter as raw text, and nothing checks their shape. An alias written with its dot, or a filter that lacks its leading space or its AND, yields SQL that fails later at the database with an error far from the mistake. A filter starting with OR even runs and widens the report period silently. Such arguments should be refused with an argument error as the SQL is built, in a message quoting what was received and saying what is expected. Blank filters must still mean no extra filter, and well-formed calls must produce the same SQL.

LineHT, SalesFacts and SalesLineFacts are all string builders: whatever text they receive goes straight into the SQL they return. The rules for that text exist only as comments. LineHT says its parameter is a table alias, and SalesFacts says extraWhere must start with " AND". Nothing in the code holds a caller to either rule, so a slip is discovered only when the finished query is run, or is not discovered at all.

The alias case is easy to get wrong because the comment in SalesFacts itself writes aliases with their dot, as in s., cn., l. and p. If someone follows that habit and calls LineHT("l."), the present return line produces CAST(l..TotalHT AS REAL), which is not valid SQL. The database can only complain about a stray dot inside a long statement. With the check in place the same call throws an ArgumentException whose message quotes « l. » and asks for the alias alone, without a dot. LineHT("l") and LineHT("x") still reach the same return line and give the same text.

The filter case is subtler because of where the fragment lands. In the last branch of SalesLineFacts the upper bound is written as @end, immediately followed by vw and then extraWhere, with no separator of its own. When vendor is false, vw is empty. Passing "AND s.CustomerId = @customer" without the leading space therefore yields @endAND s.CustomerId = @customer. The parameter name has absorbed the keyword, and the resulting error points at something the caller never wrote. Under the new code this call is refused with the explanation that the space before AND is missing, together with the name of the builder and the received text.

The worst case is a fragment that does not fail. With " OR s.CustomerId = 3", that same branch reads as the date range OR the customer condition combined with the NOT EXISTS clause. This is legal SQL, and it lets in credit notes of customer 3 that have no lines whatever their date. A report would then show plausible but wrong totals for the period. Requiring AND as the first word turns this into an immediate, explained refusal, which is why I want a real check here and not just a better comment.

I considered repairing the input instead, by trimming the fragment and adding " AND " where it is absent. That would hide the mistake, and for a fragment beginning with OR the builder would have to guess what the caller meant. It would also loosen a contract that the comment already states clearly. Throwing keeps the rule as it is and makes it visible at the call. The exception type is ArgumentException with the parameter name, since the fault is always in what was passed.

The two fact builders share the rule, so the test belongs in one private helper that takes the builder's name for the message. It distinguishes three faults: the text does not start with AND as a whole word, there is no whitespace before AND, or nothing follows AND. Checking the word first matters, because a fragment with no AND at all should be told that, and not that a space is missing. The whole-word test looks at the character after the third one, so " ANDs.Id = 1" is refused while " AND(s.Id = 1)" passes. Case is ignored, as SQL keywords are not case sensitive.

Existing calls need care. KpiAsync calls SalesFacts without a third argument, and the analysis report passes string.Empty, so a blank fragment has to return at once and mean no extra filter, exactly as today. A null fragment also interpolates to nothing at present, and the same early return keeps that working. The one caller that passes a real fragment is the line-level report, through SaleFilters(c). It probably builds pieces that each start with " AND", but that still has to be checked before this goes in. Any leading whitespace is accepted, including a line break, so a multi-line fragment is fine.

I am deliberately not trying to parse the fragment. Balanced parentheses, and whether every alias is known to every branch, remain the caller's responsibility, and the comment in SalesFacts says so. A subquery inside the filter may legitimately introduce its own aliases, so a check on alias names would reject correct input. The alias test in LineHT is equally narrow: blank text or a dot, nothing more.

One trap concerns initialisation. The comment in LineHT mentions the LineShareHT subqueries, so that member is probably a static field computed by calling LineHT while the class is being initialised. If the check relied on another static field, such as a compiled pattern declared further down, that field could still be null at that moment and the whole class would fail to load. Plain string operations inside the method avoid the ordering question altogether.

Tests should pin the refusals: LineHT with "", " " and "l.", and both builders with a missing space, a leading OR, " ANDs.Id = 1" and a bare " AND ". Each should check the parameter name, and for the builders that the message names the right one. On the accepting side, null, an empty string and spaces should build without error, and a fragment such as " AND s.CustomerId = @customer" should appear unchanged in the returned SQL. A line break before a lowercase and is worth one case too.

@@ -146,12 +146,24 @@
     public const string CategoryMatch =
         "(COALESCE(NULLIF(TRIM(p.Categorie), ''), 'Non classé') = @cat OR substr(COALESCE(NULLIF(TRIM(p.Categorie), ''), 'Non classé'), 1, length(@cat) + 3) = @cat || ' > ')";
 
+    /// <summary>HT d'une ligne de document : TotalHT enregistré, sinon TTC / 1,18.</summary>
+    /// <param name="l">Alias de table seul, sans point : « l » et non « l. ».</param>
+    /// <exception cref="System.ArgumentException">Alias vide ou contenant un point.</exception>
     public static string LineHT(string l = "l")
     {
         // The parameter is the table alias written into the SQL, for example "x" in the
         // LineShareHT subqueries. It is pasted as is, so it must be a literal alias and never
         // outside input. When TotalHT is missing, HT is taken from TTC at the flat 18 % rate: 1180
         // TTC gives 1000.00.
+        // This runs while the static fields of the class are being set, so the check must not
+        // depend on any of them.
+        if (string.IsNullOrWhiteSpace(l) || l.IndexOf('.') >= 0)
+        {
+            throw new System.ArgumentException(
+                $"Alias de table invalide pour {nameof(LineHT)} : « {l} ». Attendu : l'alias seul, sans point, par exemple « l » ou « x ».",
+                nameof(l));
+        }
+
         return $"(CASE WHEN CAST({l}.TotalHT AS REAL) > 0 THEN CAST({l}.TotalHT AS REAL) ELSE ROUND(CAST({l}.TotalTTC AS REAL) / 1.18, 2) END)";
     }
 
@@ -160,13 +172,17 @@
     /// Paramètres : @start, @end, @vendor (optionnel).
     /// withCost ajoute la colonne Cout : coût des lignes de vente, et coût des retours revendables
     /// retranché pour les avoirs.</summary>
+    /// <exception cref="System.ArgumentException"><paramref name="extraWhere"/> non vide et mal formé :
+    /// il doit commencer par une espace puis AND, suivi d'une condition.</exception>
     public static string SalesFacts(bool withCost, bool vendor, string extraWhere = "")
     {
         // The vendor and extraWhere filters apply to s. in every branch, including credit notes
         // joined to Sales through a LEFT JOIN. A credit note with no matching sale has NULL s.
         // columns, so any such filter drops it. extraWhere is pasted into the SQL as is, so it
         // must start with " AND" and may only use the s., cn., l. and p. aliases that every branch
-        // where it lands can see.
+        // where it lands can see. CheckExtraWhere enforces the " AND" rule only; the aliases and
+        // the condition itself remain the caller's responsibility.
+        CheckExtraWhere(extraWhere, nameof(SalesFacts));
         string vw = vendor ? " AND s.VendeurId = @vendor" : string.Empty;
         // The whole cost of a sale is summed here in one correlated subquery, giving one Cout per
         // ticket. A sale with no lines gets 0 through COALESCE.
@@ -202,8 +218,11 @@
     /// <summary>Faits ventes granularité ligne : une ligne par ligne de vente (HT net de la vente réparti)
     /// + une ligne signée par ligne d'avoir (HT net de l'avoir réparti) ; vente ou avoir sans ligne
     /// en clé NULL. QteVendue/QteRetournee pour le taux de retour produit.</summary>
+    /// <exception cref="System.ArgumentException"><paramref name="extraWhere"/> non vide et mal formé :
+    /// il doit commencer par une espace puis AND, suivi d'une condition.</exception>
     public static string SalesLineFacts(bool withCost, bool vendor, string extraWhere = "")
     {
+        CheckExtraWhere(extraWhere, nameof(SalesLineFacts));
         string vw = vendor ? " AND s.VendeurId = @vendor" : string.Empty;
         // The sale-line cost uses LineUnitCost's fallback order written inline: CoutUnitaire, then
         // CoutAchatUnitaire, then the product's current PrixAchat, and 0 when there is no product.
@@ -249,6 +268,41 @@
               AND NOT EXISTS (SELECT 1 FROM CreditNoteLines y WHERE y.CreditNoteId = cn.Id)";
     }
 
+    /// <summary>Vérifie la forme du filtre supplémentaire avant son insertion dans le SQL. Un filtre
+    /// vide signifie « pas de filtre ».</summary>
+    private static void CheckExtraWhere(string extraWhere, string builder)
+    {
+        if (string.IsNullOrWhiteSpace(extraWhere)) return;
+
+        string body = extraWhere.TrimStart();
+        string problem;
+        // AND must be a whole word. A fragment starting with OR would be valid SQL but would let
+        // in rows outside the period.
+        if (!body.StartsWith("AND", System.StringComparison.OrdinalIgnoreCase)
+            || (body.Length > 3 && (char.IsLetterOrDigit(body[3]) || body[3] == '_')))
+        {
+            problem = "il ne commence pas par le mot AND";
+        }
+        // The fragment directly follows @end or @vendor: without a space, AND would become part
+        // of the parameter name.
+        else if (body.Length == extraWhere.Length)
+        {
+            problem = "il manque l'espace avant AND";
+        }
+        else if (string.IsNullOrWhiteSpace(body.Substring(3)))
+        {
+            problem = "aucune condition ne suit AND";
+        }
+        else
+        {
+            return;
+        }
+
+        throw new System.ArgumentException(
+            $"Filtre supplémentaire invalide pour {builder} : {problem}. Reçu : \"{extraWhere}\". Attendu, par exemple : \" AND s.CustomerId = @customer\".",
+            nameof(extraWhere));
+    }
+
     /// <summary>Params d'arrêté temporel : @asOf = borne et @asOfNow (0/1). Quand T &gt;= aujourd'hui,
     /// l'état courant s'applique (@asOf devient sentinelle haute et @asOfNow = 1).</summary>
     public static System.Collections.Generic.Dictionary<string, object> AsOfParams(System.DateTime asOf, System.DateTime now)
